Retrieving a job with a build service attached fetches every build the job document lists in detail. Each build costs at least one extra request, and one more for its test report, so a job with a long history produces a flood of requests. This is worse when a server service walks many jobs. There is no middle ground between full detail for all builds and bare shells for all of them. I want callers to be able to cap how many builds per job are fetched in detail and keep the rest as shells. The job should only count as filled when nothing was left as a shell. Existing constructors must behave exactly as today.

Today `GetJob` loads the job xml, parses the job and then walks every build descriptor that `BuildDescriptorParser.Parse` returns. A comment says that list follows the document in order and count. Inside the loop a single test on `this.BuildService != null` decides everything. With a build service, every descriptor becomes a `this.BuildService.GetBuild(buildDescriptor)` call. Without one, every descriptor becomes a shell `Build` holding only `Number` and `Url`. Afterwards `IsFilled` is set to `xmlObject.IsValid && this.BuildService != null`.

The cost is spelled out in the existing comment: each detailed build needs at least one further request, plus one for its test report when the build service has a test result service. A job listing fifty builds therefore costs the job request plus fifty to a hundred more. The server service calls `GetJob` once per job, and the main application builds a `JobService` with a build service and asks for one job. So the all-or-nothing switch means a caller who only cares about the recent builds still pays for the whole history.

What I want is a per-job cap on detailed builds. Descriptors are consumed in document order. The first N get the full `GetBuild` treatment and the remainder fall back to the shell form the class already produces when no build service is present. That way the result still lists every build, with the same count and order as today, and callers can tell which builds are detailed the same way they would tell today: by whether anything beyond number and url is populated.

I'll express the cap as an `int?` held in a new public read-only property, `MaxDetailedBuilds`, where null means no limit. The existing two-argument constructor will chain into a new three-argument constructor passing null. The one-argument constructor already chains to `this(xmlService, null)`, which still resolves to the two-argument overload because that is the only two-parameter constructor. So `new JobService(xmlService, buildService)` and `new JobService(xmlService)` keep their exact behaviour. A negative cap makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That needs `using System;` at the top. Zero is allowed and means "list everything as shells but keep the build service around". It is a legitimate, if unusual, configuration.

I considered a plain `int` with `int.MaxValue` as the default instead of a nullable. It works, but null reads more honestly as "no limit" and keeps the property meaningful to a caller inspecting it. I also considered putting the cap on the build service or the parser. The comment above the parser call promises it returns every nested build element, and changing that would drop builds from the result entirely, which is a different feature. The build service only ever sees one descriptor at a time. The decision about how many builds deserve a request belongs to the code that iterates them, which is `GetJob`.

Inside the loop, the decision moves into a small private helper, `ShouldRetrieveInDetail`, which takes the count of builds already detailed. It returns false when there is no build service. Otherwise it returns true when there is no cap or the count is still below it. The loop increments a `detailedBuilds` counter when it calls `GetBuild` and a `listedBuilds` counter when it adds a shell. `listedBuilds` has to be declared before the `if (xmlObject.IsValid)` block because the `IsFilled` assignment after the if/else reads it. The comments above the shell branch and above `IsFilled` both describe the old rule and must be rewritten.

`IsFilled` becomes `xmlObject.IsValid && this.BuildService != null && listedBuilds == 0`. Its documented meaning is that builds were fetched in detail, not merely listed, and a partially detailed job does not meet that. With no cap nothing is ever listed when a build service exists, so the extra term is always true and the flag matches today. Without a build service the second term is already false, so nothing changes there either. The invalid-xml branch never touches the counter, so it still yields false from `IsValid`.

Take a job whose xml lists builds 12, 11 and 10 in that order, with a build service and a cap of 1. Currently `GetBuild` runs three times, the job holds three detailed builds and `IsFilled` is true. With the cap, `GetBuild` runs only for 12. Builds 11 and 10 become shells carrying only number and url, `listedBuilds` is 2 and `IsFilled` is false. The same job built through the two-argument constructor still gets three `GetBuild` calls and `IsFilled` true.

Edge cases: a job with zero builds, a build service and a cap of 0 makes no requests beyond the job xml. It reports `IsFilled` true, exactly what the current code reports for an empty job with a build service, since nothing was left as a shell. A cap larger than the build count behaves like no cap. A cap equal to the count details every build and also yields `IsFilled` true.

Tests should pin down several things. The two-argument constructor still calls `GetBuild` for every descriptor and sets `IsFilled` true. A cap of N calls `GetBuild` exactly N times, for the first N descriptors in document order, and the remaining entries are shells with matching `Number` and `Url`. The total count and order of `result.Builds` equals the descriptor list. `IsFilled` is false whenever at least one shell was produced. A negative cap throws from the constructor. Invalid xml still returns the descriptor-based job with no builds regardless of the cap.

@@ -1,3 +1,4 @@
+using System;
 using DRAVEVIO.Commons.Jenkins.Data;
 using DRAVEVIO.Commons.Jenkins.ServiceContracts;
 using DRAVEVIO.Commons.Jenkins.Extensions;
@@ -25,9 +26,26 @@
         /// <param name="xmlService">The supporting xml service.</param>
         /// <param name="buildService">The supporting build service.</param>
         public JobService(IXmlService xmlService, IBuildService buildService)
+            : this(xmlService, buildService, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="xmlService">The supporting xml service.</param>
+        /// <param name="buildService">The supporting build service.</param>
+        /// <param name="maxDetailedBuilds">The largest number of builds retrieved in detail per job; null for no limit.</param>
+        public JobService(IXmlService xmlService, IBuildService buildService, int? maxDetailedBuilds)
+        {
+            if (maxDetailedBuilds.HasValue && maxDetailedBuilds.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDetailedBuilds", "The number of detailed builds must not be negative.");
+            }
+
             this.XmlService = xmlService;
             this.BuildService = buildService;
+            this.MaxDetailedBuilds = maxDetailedBuilds;
         }
 
         /// <summary>
@@ -41,6 +59,12 @@
         private IBuildService BuildService { get; set; }
 
         /// <summary>
+        /// The largest number of builds retrieved in detail per job, in document order;
+        /// null when every build is retrieved in detail.
+        /// </summary>
+        public int? MaxDetailedBuilds { get; private set; }
+
+        /// <summary>
         /// Retrieves a job from server.
         /// </summary>
         /// <param name="jobDescriptor">The information necessary to retrieve a particular job.</param>
@@ -51,6 +75,8 @@
             // The descriptor's Url must be non-null; descriptors parsed from a malformed url carry
             // null and throw here.
             XmlObject xmlObject = this.XmlService.GetObject(jobDescriptor.Url.MakeXmlApiUri());
+            int detailedBuilds = 0;
+            int listedBuilds = 0;
 
             if (xmlObject.IsValid)
             {
@@ -60,13 +86,14 @@
                 // and count follow the document.
                 foreach (BuildDescriptor buildDescriptor in BuildDescriptorParser.Parse(xmlObject.Content))
                 {
-                    // Without a build service each build is a shell holding only number and url,
-                    // which keeps retrieval at job level with one request.
-                    if (this.BuildService != null)
+                    // Without a build service, or once the detailed build limit is reached, each
+                    // build is a shell holding only number and url, which costs no further request.
+                    if (this.ShouldRetrieveInDetail(detailedBuilds))
                     {
                         // Each build costs at least one further request, and one more for its test
                         // report when the build service has a test result service.
                         result.Builds.Add(this.BuildService.GetBuild(buildDescriptor));
+                        detailedBuilds++;
                     }
                     else
                     {
@@ -75,6 +102,7 @@
                             Number = buildDescriptor.Number,
                             Url = buildDescriptor.Url
                         });
+                        listedBuilds++;
                     }
                 }
             }
@@ -89,11 +117,26 @@
             }
 
 
-            // Filled means the job xml loaded and builds were fetched in detail, not merely
+            // Filled means the job xml loaded and every build was fetched in detail, none merely
             // listed.
-            result.IsFilled = xmlObject.IsValid && this.BuildService != null;
+            result.IsFilled = xmlObject.IsValid && this.BuildService != null && listedBuilds == 0;
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the next build is retrieved in detail.
+        /// </summary>
+        /// <param name="detailedBuilds">The number of builds of the job already retrieved in detail.</param>
+        /// <returns>True when a build service exists and the detailed build limit is not reached.</returns>
+        private bool ShouldRetrieveInDetail(int detailedBuilds)
+        {
+            if (this.BuildService == null)
+            {
+                return false;
+            }
+
+            return !this.MaxDetailedBuilds.HasValue || detailedBuilds < this.MaxDetailedBuilds.Value;
+        }
     }
 }
